The report checks for receipts cannot tell a right report from a wrong one. In the current fact each receipt's own costs (15 and 30) equal the sum of its line costs, so a report could add up either source and still pass. All receipts share one store, so the store filter is never really tested. Goods, store and date-start filters of the line and goods reports are untested, and so is the year argument. Every filter of the four reports, the inclusive date bounds and the year separation should be pinned with values that only the correct source of each total can produce.

The report fact builds two receipts, r1 and r2, in one store. It writes three lines whose own other costs are 10 and 5 on r1 and 30 on r2. It then books receipt-level costs of 15 on r1 and 30 on r2 through Cost. The summary by receipt, SelectRecieptKoliReport, is expected to show 15 and 30. The summary total, SelectKalaKoliReport, is expected to show 45. The comments say these figures are the receipt-level costs. But 10 + 5 is also 15, and r2's single line also carries 30. A report that added the line costs instead of the OtherCostAssets rows would produce exactly the same numbers. The check meant to show where a total comes from does not distinguish the two sources.

The filters have a similar blind spot. The store filter is only exercised as SelectRecieptKoliReport(From, "1403/03/01", none, none, inv, year). Both receipts sit in inv, so the store argument excludes nothing. r2 is dropped only by the end date. A DAL that ignored the store argument entirely would pass. The line report and the goods report are never filtered by goods, store or date. The date range is only ever cut at its end, never at its start, and never on a receipt's own date. So whether the bounds are inclusive is open. Every report takes a year, yet no fact puts a receipt in a second year and checks that it stays out.

The cheapest fix for the source question is to change the numbers in the existing fact rather than its shape. I give r1 two receipt-level costs, 20 and 4 (the second via Cost's description argument, as "insurance"), and give r2 a cost of 35. The line costs stay at 10, 5 and 30, so every line-based total in that fact is unchanged. Now the summary by receipt must show 24 and 35. A report adding line costs would show 15 and 30. The summary total must be 24 + 35 = 59 rather than 45. Giving r1 two cost rows also pins that the summary by receipt sums a receipt's costs into one row instead of listing each. The line and goods reports keep 210, 540 and 55. I only extend their comments: those figures include the line costs and none of the 24 or 35. That is now a real statement, because the two kinds of cost no longer coincide.

Take r1 under the present values. The summary reports 15 whether it reads the cost row or adds 10 + 5, and the fact passes either way. Under the new values, reading the cost rows gives 20 + 4 = 24. Adding lines gives 15 and fails against the expected 24. For the total, cost rows give 59, lines give 45, and a join that repeated r1's costs once per line would give 24 × 2 + 35 = 83. Only 59 passes.

For the filters I would rather not crowd the existing fact. A second fact gets its own year, two stores (inv and inv2), two customers and two goods. r1 is store inv, customer cust, dated 1403/02/10, with a at 2 × 100 and line cost 10. r2 is store inv2, customer cust2, dated 1403/04/10, with b at 1 × 50 and a at 1 × 100, neither with a line cost. r3 is store inv, customer cust2, dated 1403/08/20, with b at 4 × 50 and line cost 6. Their receipt costs are 20, 5 and 9. Each line sits in its receipt's store. I leave open whether the store filter reads the receipt's store or the line's, which is not what this is about.

With this layout every filter excludes something. Store inv2 keeps r2 alone and inv keeps r1 and r3. Goods a keeps r1 and r2, goods b keeps r2 and r3, and customer cust2 keeps r2 and r3. Combining cust2, b and inv leaves r3. cust with b leaves nothing, because r1 has no b line. The dates test both bounds on the day. 1403/04/10 to 1403/08/20 must keep r2 and r3, a range ending 1403/04/09 keeps only r1, and one starting 1403/04/11 keeps only r3. Together these pin that both ends are inclusive.

The summary total needs care: with two stores I do not know that it still returns a single row, since the current fact only shows that it does for one store. So I add its SumOtherCost over whatever rows come back. The unfiltered total is 20 + 5 + 9 = 34, store inv2 gives 5, customer cust gives 20, and from 1403/04/10 it is 14. r2 has two lines, so 34 rather than 39 again shows that a receipt's costs are not repeated per line. The goods filter b gives 5 + 9 = 14. I also check the pairs of receipt and other cost for cust2, which are (r2, 5) and (r3, 9).

The line report is checked as receipt and goods pairs in the order written: (r1, a), (r2, b), (r2, a), (r3, b). The store, goods and customer-with-date filters cut that down in predictable ways. For r3's line I check every figure: customer "Det " + c + "x", 4 units at 50, line cost 6, and a SumPrice of 206 that leaves out r3's receipt cost of 9.

The goods report gets the most arithmetic. Unfiltered, a is 2 + 1 = 3 units, cost 10 and 210 + 100 = 310, and b is 1 + 4 = 5 units, cost 6 and 50 + 206 = 256. Store inv gives a (2, 10, 210) and b (4, 6, 206). From 1403/04/10 on, a shrinks to r2's (1, 0, 100) while b is whole. Goods b alone gives only b's row. cust2 with inv2 gives r2's two lines, a (1, 0, 100) and b (1, 0, 50). The existing fact lists a before b, so I keep that order.

Deletion is a cheap way to separate the sources once more. Dropping r3's receipt costs with OtherCostAssetsDAL.DeleteByGRecieptAssetsId must take the total down to 25, and the goods report must not move. Dropping r2's lines with ReceiptAssetsItemDAL.DeleteByGReceiptAssetsID must remove them from the line report and leave goods a (2, 10, 210) and b (4, 6, 206). After removing r2's lines I do not assert anything about the summaries, since whether a receipt without lines still appears there is not something I want to decide here.

The year gets a fact of its own, because the clearest case is two receipts that differ only in year. They share store, customer, goods, number "1" and date, one in year and one in a second new year. The lines are 2 × 100 with cost 1 and 7 × 100 with cost 3, and the receipt costs are 11 and 13. Each year's reports must show only their own receipt: 201 and 703 in the goods report, 11 and 13 in the total, one pair each in the line report. A third, unused year must give empty lists and a total of zero.

The call shapes repeat often, so I add four small static helpers next to Ids. Koli, Lines, Goods and KoliCost each take year first, then customer, goods and store in the DAL's own order, with the range defaulting to From..To. They only project what the existing fact already reads: GReceiptAssetsId, GKalaId, GKalaID, SumAmount, SumOtherCost and SumPrice. So they call nothing new on the DAL. The existing filter assertions stay as written, and no current check is removed or loosened. Finally, the file header already says report totals are traced back to what was written. It should also say that this holds under every filter and the year, and that receipt-level and line costs are kept different on purpose.

@@ -4,8 +4,10 @@
  * receipt numbering and the year's lists start empty, and the stores, customers, accounts and
  * goods they use are their own. Receipt, Add, Line and Cost write receipts, goods lines and other
  * costs, all under one Company per run. Names are checked after the DAL's joins, and report totals
- * are traced back to the quantities and prices written. The spreadsheet import stages its rows
- * with plain SQL before the DAL turns them into receipts and lines.
+ * are traced back to the quantities and prices written, under every customer, goods, store, date
+ * and year filter. Receipt-level costs differ from the line costs, so each total shows its source.
+ * The spreadsheet import stages its rows with plain SQL before the DAL turns them into receipts and
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,33 @@
             OtherCostAssetsDAL.Insert(new OtherCostAssetsModel { GRecieptAssetsId = receipt, Price = price, GMoinId = moin, Description = description, GCompanyID = Company });
 
         static Guid[] Ids(IEnumerable<ReceiptAssetsModel> list) => list.Select(r => r.GReceiptAssetsID).ToArray();
+
+        // The reports below take the filters customer, goods and store in the DAL's order, and the
+        // range From..To unless another is given. Guid.Empty leaves a filter open.
+
+        /// <summary>
+        /// The receipts that the summary by receipt lists, in report order.
+        /// </summary>
+        static Guid[] Koli(int year, Guid cust, Guid kala, Guid inv, string from = From, string to = To) =>
+            ReceiptAssetsDAL.SelectRecieptKoliReport(from, to, cust, kala, inv, year).Select(k => k.GReceiptAssetsId).ToArray();
+
+        /// <summary>
+        /// The other cost of the summary total, added over whatever rows it gives.
+        /// </summary>
+        static decimal KoliCost(int year, Guid cust, Guid kala, Guid inv, string from = From, string to = To) =>
+            ReceiptAssetsDAL.SelectKalaKoliReport(from, to, cust, kala, inv, year).Sum(k => k.SumOtherCost);
+
+        /// <summary>
+        /// The line report as (receipt, goods) pairs, in report order.
+        /// </summary>
+        static (Guid, Guid)[] Lines(int year, Guid cust, Guid kala, Guid inv, string from = From, string to = To) =>
+            ReceiptAssetsDAL.SelectRecieptTafkikReport(from, to, cust, kala, inv, year).Select(l => (l.GReceiptAssetsId, l.GKalaId)).ToArray();
+
+        /// <summary>
+        /// The goods report as (goods, units, other cost, total) rows, in report order.
+        /// </summary>
+        static (Guid, decimal, decimal, decimal)[] Goods(int year, Guid cust, Guid kala, Guid inv, string from = From, string to = To) =>
+            ReceiptAssetsDAL.SelectKalaTafkikReport(from, to, cust, kala, inv, year).Select(g => (g.GKalaID, g.SumAmount, g.SumOtherCost, g.SumPrice)).ToArray();
 
         /// <summary>
         /// The first table of a DataSet as a list, for the print and export results.
@@ -279,35 +308,158 @@
             Line(r1, inv, a, 2, 100, 10);
             Line(r1, inv, b, 1, 50, 5);
             Line(r2, inv, a, 3, 100, 30);
-            // Receipt-level costs: 15 on r1 and 30 on r2.
-            Cost(r1, 15, moin);
-            Cost(r2, 30, moin);
+            // Receipt-level costs, kept apart from the line costs above (10 + 5 = 15 on r1, 30 on
+            // r2) so that each report shows which of them it adds: 20 and 4 on r1, 35 on r2.
+            Cost(r1, 20, moin);
+            Cost(r1, 4, moin, "insurance");
+            Cost(r2, 35, moin);
 
             var koli = ReceiptAssetsDAL.SelectRecieptKoliReport(From, To, none, none, none, year);
-            // One row per receipt, with 15 and 30 as its other cost.
-            Assert.Equal(new[] { (r1, "1", 15m), (r2, "2", 30m) }, koli.Select(k => (k.GReceiptAssetsId, k.ReceiptAssetsNo, k.OtherCost)));
+            // One row per receipt, however many costs it has, with the sum of its receipt-level
+            // costs: 20 + 4 = 24 and 35, not the 15 and 30 of its lines.
+            Assert.Equal(new[] { (r1, "1", 24m), (r2, "2", 35m) }, koli.Select(k => (k.GReceiptAssetsId, k.ReceiptAssetsNo, k.OtherCost)));
             // Filters: goods of a line, customer, date range with store.
             Assert.Equal(r1, Assert.Single(ReceiptAssetsDAL.SelectRecieptKoliReport(From, To, none, b, none, year)).GReceiptAssetsId);
             Assert.Equal(r2, Assert.Single(ReceiptAssetsDAL.SelectRecieptKoliReport(From, To, otherCust, none, none, year)).GReceiptAssetsId);
             // The range ends at 1403/03/01, so only r1 (1403/02/10) remains.
             Assert.Equal(r1, Assert.Single(ReceiptAssetsDAL.SelectRecieptKoliReport(From, "1403/03/01", none, none, inv, year)).GReceiptAssetsId);
 
-            // A single row whose other cost totals 45, that is 15 + 30.
-            Assert.Equal(45m, Assert.Single(ReceiptAssetsDAL.SelectKalaKoliReport(From, To, none, none, none, year)).SumOtherCost);
+            // A single row whose other cost totals 59, that is 24 + 35. The line costs would give
+            // 45, and r1's costs counted once per line would give 83.
+            Assert.Equal(59m, Assert.Single(ReceiptAssetsDAL.SelectKalaKoliReport(From, To, none, none, none, year)).SumOtherCost);
 
             var lines = ReceiptAssetsDAL.SelectRecieptTafkikReport(From, To, none, none, none, year);
             // One row per line, in the order written.
             Assert.Equal(new[] { a, b, a }, lines.Select(l => l.GKalaId));
             var x = lines[0];
-            // SumPrice is quantity × price plus other cost: 2 × 100 + 10 = 210.
+            // SumPrice is quantity × price plus the line's other cost: 2 × 100 + 10 = 210. The
+            // receipt's own costs of 24 are not spread over its lines.
             Assert.Equal((r1, "Det " + c, 2m, 100m, 10m, 210m), (x.GReceiptAssetsId, x.CustomerName, x.Amount, x.UnitPrice, x.OtherCost, x.SumPrice));
 
             var goods = ReceiptAssetsDAL.SelectKalaTafkikReport(From, To, none, none, none, year);
             // Per goods item: a sums 2 + 3 = 5 units, 10 + 30 = 40 of other cost and 200 + 300 +
-            // 40 = 540; b gives 1 unit, 5, and 50 + 5 = 55.
+            // 40 = 540; b gives 1 unit, 5, and 50 + 5 = 55. Only line costs count here; the
+            // receipt-level 24 and 35 do not.
             Assert.Equal(new[] { (a, 5m, 40m, 540m), (b, 1m, 5m, 55m) }, goods.Select(g => (g.GKalaID, g.SumAmount, g.SumOtherCost, g.SumPrice)));
             // The customer filter keeps only r2's 3 units of a.
             Assert.Equal(3m, Assert.Single(ReceiptAssetsDAL.SelectKalaTafkikReport(From, To, otherCust, none, none, year)).SumAmount);
+        }
+
+        [Fact]
+        public void ReportFiltersOfReceipts()
+        {
+            int year = Db.NewYear();
+            string c = Db.Tag();
+            Guid inv = NewInv(c), inv2 = NewInv(c + "y"), cust = NewDetail(c), cust2 = NewDetail(c + "x"), moin = NewAccount(c),
+                a = NewKala(c + "A"), b = NewKala(c + "B"), none = Guid.Empty;
+            // r1: store inv, customer cust, 1403/02/10. r2: store inv2, customer cust2, 1403/04/10.
+            // r3: store inv, customer cust2, 1403/08/20. Each line sits in its receipt's store.
+            Guid r1 = Add(year, "1", inv, cust, date: "1403/02/10"), r2 = Add(year, "2", inv2, cust2, date: "1403/04/10"),
+                r3 = Add(year, "3", inv, cust2, date: "1403/08/20");
+            // r1: a at 2 × 100 with 10. r2: b at 1 × 50 and a at 1 × 100, neither with other cost.
+            // r3: b at 4 × 50 with 6.
+            Line(r1, inv, a, 2, 100, 10);
+            Line(r2, inv2, b, 1, 50, 0);
+            Line(r2, inv2, a, 1, 100, 0);
+            Line(r3, inv, b, 4, 50, 6);
+            // Receipt-level costs of 20, 5 and 9.
+            Cost(r1, 20, moin);
+            Cost(r2, 5, moin);
+            Cost(r3, 9, moin);
+
+            // The summary by receipt. r2 has two lines yet is listed once.
+            Assert.Equal(new[] { r1, r2, r3 }, Koli(year, none, none, none));
+            // Each store filter leaves something out.
+            Assert.Equal(new[] { r2 }, Koli(year, none, none, inv2));
+            Assert.Equal(new[] { r1, r3 }, Koli(year, none, none, inv));
+            // A goods filter keeps the receipts with a line of those goods.
+            Assert.Equal(new[] { r1, r2 }, Koli(year, none, a, none));
+            Assert.Equal(new[] { r2, r3 }, Koli(year, none, b, none));
+            Assert.Equal(new[] { r2, r3 }, Koli(year, cust2, none, none));
+            // All three filters together leave r3 alone.
+            Assert.Equal(new[] { r3 }, Koli(year, cust2, b, inv));
+            // cust has no line of b, so nothing matches.
+            Assert.Empty(Koli(year, cust, b, none));
+            // Both ends of the range count: r2 on 1403/04/10 and r3 on 1403/08/20 are kept.
+            Assert.Equal(new[] { r2, r3 }, Koli(year, none, none, none, "1403/04/10", "1403/08/20"));
+            // Ending the day before r2 keeps r1 only; starting the day after r2 keeps r3 only.
+            Assert.Equal(new[] { r1 }, Koli(year, none, none, none, From, "1403/04/09"));
+            Assert.Equal(new[] { r3 }, Koli(year, none, none, none, "1403/04/11", To));
+            // Each receipt shows its own receipt-level cost.
+            Assert.Equal(new[] { (r2, 5m), (r3, 9m) },
+                ReceiptAssetsDAL.SelectRecieptKoliReport(From, To, cust2, none, none, year).Select(k => (k.GReceiptAssetsId, k.OtherCost)));
+
+            // The summary total: 20 + 5 + 9 = 34, not 39, so r2's cost is not counted per line.
+            Assert.Equal(34m, KoliCost(year, none, none, none));
+            Assert.Equal(5m, KoliCost(year, none, none, inv2));
+            Assert.Equal(20m, KoliCost(year, cust, none, none));
+            // From 1403/04/10 on, and for the receipts with goods b: r2 and r3, 5 + 9 = 14.
+            Assert.Equal(14m, KoliCost(year, none, none, none, "1403/04/10", To));
+            Assert.Equal(14m, KoliCost(year, none, b, none));
+
+            // The line report, one row per line in the order written.
+            Assert.Equal(new[] { (r1, a), (r2, b), (r2, a), (r3, b) }, Lines(year, none, none, none));
+            Assert.Equal(new[] { (r2, b), (r2, a) }, Lines(year, none, none, inv2));
+            Assert.Equal(new[] { (r2, b), (r3, b) }, Lines(year, none, b, none));
+            Assert.Equal(new[] { (r3, b) }, Lines(year, cust2, none, none, "1403/05/01", To));
+            // r3's line is 4 × 50 + 6 = 206; its receipt cost of 9 stays out of the line.
+            var l3 = ReceiptAssetsDAL.SelectRecieptTafkikReport(From, To, none, none, inv, year).Single(l => l.GKalaId == b);
+            Assert.Equal((r3, "Det " + c + "x", 4m, 50m, 6m, 206m), (l3.GReceiptAssetsId, l3.CustomerName, l3.Amount, l3.UnitPrice, l3.OtherCost, l3.SumPrice));
+
+            // The goods report: a is 2 + 1 = 3 units, 10 of other cost and 210 + 100 = 310; b is
+            // 1 + 4 = 5 units, 6 and 50 + 206 = 256.
+            Assert.Equal(new[] { (a, 3m, 10m, 310m), (b, 5m, 6m, 256m) }, Goods(year, none, none, none));
+            // Store inv leaves out r2: a is r1's 210 alone and b is r3's 206 alone.
+            Assert.Equal(new[] { (a, 2m, 10m, 210m), (b, 4m, 6m, 206m) }, Goods(year, none, none, inv));
+            // From 1403/04/10 on, r1 drops out: a keeps r2's 100 and b both its lines.
+            Assert.Equal(new[] { (a, 1m, 0m, 100m), (b, 5m, 6m, 256m) }, Goods(year, none, none, none, "1403/04/10", To));
+            // A goods filter keeps that goods item only.
+            Assert.Equal(new[] { (b, 5m, 6m, 256m) }, Goods(year, none, b, none));
+            // Customer cust2 with store inv2 leaves r2's two lines.
+            Assert.Equal(new[] { (a, 1m, 0m, 100m), (b, 1m, 0m, 50m) }, Goods(year, cust2, none, inv2));
+
+            // Removing r3's receipt-level cost takes 9 off the total and leaves the goods report,
+            // which adds line costs only, as it was.
+            OtherCostAssetsDAL.DeleteByGRecieptAssetsId(r3);
+            Assert.Equal(25m, KoliCost(year, none, none, none));
+            Assert.Equal(new[] { (a, 3m, 10m, 310m), (b, 5m, 6m, 256m) }, Goods(year, none, none, none));
+            // Removing r2's lines takes them out of the line and goods reports.
+            ReceiptAssetsItemDAL.DeleteByGReceiptAssetsID(r2);
+            Assert.Equal(new[] { (r1, a), (r3, b) }, Lines(year, none, none, none));
+            Assert.Equal(new[] { (a, 2m, 10m, 210m), (b, 4m, 6m, 206m) }, Goods(year, none, none, none));
+        }
+
+        [Fact]
+        public void ReportsKeepToTheirYear()
+        {
+            int year = Db.NewYear(), next = Db.NewYear();
+            string c = Db.Tag();
+            Guid inv = NewInv(c), cust = NewDetail(c), moin = NewAccount(c), kala = NewKala(c), none = Guid.Empty;
+            // Two receipts with the same number, store, customer, goods and date, one in each year,
+            // so only the year argument tells them apart.
+            Guid mine = Add(year, "1", inv, cust), theirs = Add(next, "1", inv, cust);
+            Line(mine, inv, kala, 2, 100, 1);
+            Line(theirs, inv, kala, 7, 100, 3);
+            Cost(mine, 11, moin);
+            Cost(theirs, 13, moin);
+
+            Assert.Equal(new[] { mine }, Koli(year, none, none, none));
+            Assert.Equal(new[] { theirs }, Koli(next, cust, kala, inv));
+            Assert.Equal(11m, KoliCost(year, none, none, none));
+            Assert.Equal(13m, KoliCost(next, none, none, none));
+            Assert.Equal(new[] { (mine, kala) }, Lines(year, none, none, none));
+            Assert.Equal(new[] { (theirs, kala) }, Lines(next, none, none, none));
+            // 2 × 100 + 1 = 201 in one year and 7 × 100 + 3 = 703 in the other; neither adds to
+            // the other.
+            Assert.Equal(new[] { (kala, 2m, 1m, 201m) }, Goods(year, none, none, none));
+            Assert.Equal(new[] { (kala, 7m, 3m, 703m) }, Goods(next, none, kala, inv));
+
+            // A year without receipts gives empty reports and no other cost.
+            int empty = Db.NewYear();
+            Assert.Empty(Koli(empty, none, none, none));
+            Assert.Empty(Lines(empty, none, none, none));
+            Assert.Empty(Goods(empty, none, none, none));
+            Assert.Equal(0m, KoliCost(empty, none, none, none));
         }
 
         [Fact]
